Private-life asset texts only come out right when the localization CSV has one exact layout: German name and description first, then English, directly after the first column. With the language pairs swapped, German players get English texts. With an extra untagged column in front, the wrong column is shown as the name. With all names grouped before all descriptions, loading fails. The header already tags its columns by language, so names, descriptions and the active language should follow those tags, whatever the column order. Files in today's layout must keep giving the same texts.

The header row of the CSV carries a language suffix on its columns, such as Name_DE or Desc_GB, but the present code only uses it to count languages. PopulateAssetNameAndDescriptionISO creates an ISO whenever the suffix differs from the previous tagged column, then forgets where that column was. The reading loop computes positions instead: language j takes its name from column 2j-1 and its description from column 2j. The result is right only if every pair sits side by side and the first pair starts at column 1.

The second half of the problem is in CurrentLanguageISOIndex. It returns 0 for German and 1 for English no matter what the header says, while the texts are appended to assetName and assetDescription in the order the ISOs were found. PrivateLifeLocalisation uses that number directly as an index into both lists, so a disagreement between the two orders shows the player the wrong language, with no error.

Take the header ID;Name_GB;Desc_GB;Name_DE;Desc_DE and the row 1;House;A house;Haus;Ein Haus. The present loop stores House at position 0 and Haus at position 1, which is faithful to the file. With German active, the index is still 0, so the lookup gives House. Once the index comes from the header, the ISO tagged DE is found at position 1 and the lookup gives Haus; English finds GB at position 0 and gives House.

Grouped columns fail harder. With ID;Name_DE;Name_GB;Desc_DE;Desc_GB the suffix changes at every column, so four ISOs come out instead of two. The first reads columns 1 and 2, which makes the English name the German description. The third reads columns 5 and 6, and a five-column row throws IndexOutOfRangeException, which probably keeps the load from reporting completion. Under the new rule there are two ISOs: DE reads columns 1 and 3, GB reads columns 2 and 4.

The cure is to keep what the header already says. Each ISO remembers its suffix and the two columns its texts stand in. The first column with a given suffix is the name and the second is the description, which is the convention the present pairing already relies on. A suffix that turns up again later is matched to the ISO it belongs to rather than opening a new one. An untagged column in front, as in ID;Category;Name_DE;Desc_DE, then does no harm: German reads columns 2 and 3, where the present arithmetic reads 1 and 2 and shows the category as the name.

I considered telling names from descriptions by the part of the header before the underscore. That would tie the loader to particular words in the file, which nothing in this code does today, so a file with another spelling would stop working. Rejecting any header that departs from the expected layout is the other option, but it would refuse files that are perfectly unambiguous. Going by order within one language needs no new convention.

Compatibility matters more than elegance here. A header that tags only the name column, such as ID;Name_DE;Text;Name_GB;Text, works today because the untagged column follows directly. I keep that by letting a language with a single tagged column take its description from the next one. The reverse, tagging only the description, would now be read one column too far right; that is an odd way to label a file, but the shipped CSV still has to be checked for it. A row too short for its columns goes on throwing as it does now.

The active-language lookup needs a fallback as well. CurrentLanguage2ISO yields GB for English, and a file might tag its English columns differently, in which case a strict lookup would find nothing and a negative index would break the caller. So when no ISO carries the active code, the method falls through to the fixed 0, 1 and -1 it returns now. The same answer applies while no header has been parsed yet.

UpdateCurrentISO suffers from the same confusion. It compares ISO.Code with the short language code, but Code is the whole upper-cased header, such as NAME_DE, so DE never equals it and the search yields null. Comparing the stored suffix makes the match possible. I leave Code itself as it is, because ISO is a public class and other code may probably read that value.

A test should pin the ordinary layout first: German at index 0, English at 1, texts from columns 1 to 4. Then it should parse the swapped, grouped and extra-column headers above and check, for both languages, the text found at the returned index. The grouped case should also assert exactly two ISOs. Last come a name-only header whose description sits in the next column, and a header tagging English as EN, where the index must still be 1 when German comes first.

@@ -137,7 +137,7 @@
     /// </summary>
     public static string CurrentLanguage2ISO()
     {
-        // Maps the active language to the code that UpdateCurrentISO compares with ISO.Code, e.g.
+        // Maps the active language to the header suffix that is compared with ISO.Language, e.g.
         // German gives "DE"; any other language gives "XX".
         switch (SettingsService.Localization.CurrentLanguage)
         {
@@ -155,8 +155,13 @@
     /// </summary>
     public static int CurrentLanguageISOIndex()
     {
-        // German gives 0 and English 1, any other language -1; these match positions in assetName
-        // and assetDescription only when the CSV lists German columns before English ones.
+        // assetName and assetDescription hold one entry per ISO, in the order of ISOs, so the
+        // position of the ISO tagged with the active language is the index of its texts.
+        var index = ISOs.FindIndex(x => string.Equals(x.Language, CurrentLanguage2ISO()));
+        if (index >= 0) return index;
+
+        // When no parsed header column carries the active language's code, German gives 0,
+        // English 1 and any other language -1.
         switch (SettingsService.Localization.CurrentLanguage)
         {
         case LocalizationManager.Languages.German:
@@ -176,11 +181,11 @@
     private static bool IsTextInvalid(string text) => string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(text);
     
     /// <summary>
-    /// Picks the first ISO whose Code exactly equals CurrentLanguage2ISO(); List.Find yields null
+    /// Picks the ISO whose Language exactly equals CurrentLanguage2ISO(); List.Find yields null
     /// when none matches.
     /// </summary>
     private static void UpdateCurrentISO() =>
-        currentISO = ISOs.Find(x => string.Equals(x.Code, CurrentLanguage2ISO()));
+        currentISO = ISOs.Find(x => string.Equals(x.Language, CurrentLanguage2ISO()));
     
     /// <summary>
     /// Bevölkert eine Liste (ISOs), die Informationen über assetNames, ihre assetDescription und den jeweiligen
@@ -188,49 +193,45 @@
     /// </summary>
     private static void PopulateAssetNameAndDescriptionISO(List<string> textList, char separator = ';')
     {
-        // Holds the suffix of the previous header column, so consecutive columns sharing a suffix
-        // create only one ISO.
-        var splitString = "";
         var rowText = textList[0].Split(separator);
         var headerText = textList[0].Split(separator);
 
         // ISOs is rebuilt from scratch on every parse.
         ISOs.Clear();
         
-        // Column 0 is skipped and columns without an underscore are ignored. For a header such as
-        // ID;Name_DE;Desc_DE;Name_GB;Desc_GB the suffixes are DE, DE, GB, GB, giving two ISOs with
-        // codes NAME_DE and NAME_GB; a suffix that reappears after a different one adds another
-        // ISO.
+        // Column 0 is skipped and columns without an underscore are ignored. The first column
+        // carrying a suffix holds that language's names and the second its descriptions, wherever
+        // they stand: ID;Name_DE;Name_GB;Desc_DE;Desc_GB gives two ISOs with codes NAME_DE and
+        // NAME_GB, the former reading columns 1 and 3, the latter columns 2 and 4.
         for (var i = 1; i < headerText.Length; i++)
         {
             var headerID = headerText[i].ToUpper();
-            var assetName = "";
             if (!headerID.Contains("_")) continue;
 
-            assetName = headerID.Split("_")[1];
-            if (splitString != assetName)
-                ISOs.Add(new ISO(headerText[i].ToUpper()));
-
-            splitString = assetName;
-        }
-
-        // Language j reads its name from column 2j-1 and its description from column 2j, so j = 1
-        // uses columns 1 and 2 and j = 2 uses columns 3 and 4; each language's two columns must
-        // sit side by side, right after column 0.
-        for (var j = 1; j < ISOs.Count + 1; j++)
-        {
-            var iso = ISOs[j - 1];
+            var language = headerID.Split("_")[1];
+            var knownISO = ISOs.Find(x => string.Equals(x.Language, language));
+            if (knownISO == null)
+                ISOs.Add(new ISO(headerID) { Language = language, NameColumn = i });
+            else if (knownISO.DescriptionColumn == 0)
+                knownISO.DescriptionColumn = i;
+        }
+
+        foreach (var iso in ISOs)
+        {
+            // A language with a single tagged column has its descriptions right after its names.
+            if (iso.DescriptionColumn == 0)
+                iso.DescriptionColumn = iso.NameColumn + 1;
 
             // Data row i + 1 belongs to assetDataList[i]; rows beyond the asset count are skipped,
-            // and a row with fewer than 2j + 1 columns throws IndexOutOfRangeException.
+            // and a row too short for the language's columns throws IndexOutOfRangeException.
             for (var i = 0; i < textList.Count - 1; i++)
             {
                 rowText = textList[i + 1].Split(separator);
 
                 if (i >= assetDataList.Count) continue;
 
-                assetDataList[i].assetName.Add(rowText[(j * 2) - 1]);
-                assetDataList[i].assetDescription.Add(rowText[(j * 2)]);
+                assetDataList[i].assetName.Add(rowText[iso.NameColumn]);
+                assetDataList[i].assetDescription.Add(rowText[iso.DescriptionColumn]);
             }
         }
     }
@@ -431,6 +432,15 @@
     [Serializable] public class ISO
     {
         public string Code { get; set; }
+        /// <summary>
+        /// Upper-cased header suffix, e.g. DE for the header Name_DE.
+        /// </summary>
+        public string Language { get; set; }
+        /// <summary>
+        /// CSV columns of this language's texts; 0 means not found yet, as column 0 is never used.
+        /// </summary>
+        public int NameColumn { get; set; }
+        public int DescriptionColumn { get; set; }
         public List<string> AssetNames { get; set; }
         public List<string> AssetDescriptions { get; set; }
         public bool IsIncomplete { get; set; }
